The referential tests cannot tell neighbouring activity flags apart. In the 11, 14 and 15-column sample lines several adjacent flags hold the same value, so a loader that swapped, say, ACE and SMUR would still pass, and so would a lookup that read the wrong one of two set flags. We want every flag column of each layout checked on its own, and the existence lookups and the urgency search shown to react to their own flag only. Quoted or tabbed flags and a blank urgency should be covered too. No existing check may be lost.

The loading test compares each row with a long array of expected values, and the arrays are correct for the three sample lines. The trouble is in the lines themselves. L11 carries 1;1;0;0 in its flag columns, L14 carries 1;1;1;0;1;0 and L15 carries 1;1;1;1;0;1;1. Wherever two neighbours hold the same value, exchanging them leaves the row exactly as it was, so the comparison has nothing to notice.

Take L14 as an example. ACE sits in column 5 and SMUR in column 6, and both are "1". If the service filled McoAce from column 6 and Mco_Smur from column 5, the expected array would still match. If I set column 5 to "1" and every other flag to "0", the same mistake gives McoAce=0 and Mco_Smur=1, and the comparison fails on both entries.

L15 is weaker still, because its first four flags are all "1". Any permutation of MCO, ACE, SMUR and urgency passes today. In L11 the MCO and SSR flags are both "1", while HAD and psychiatry are both "0", so two different swaps can hide there as well.

The lookups have the same blind spot. The last assertion before the year tests asks for Champ.Emergency on the L15 pair and expects true. In that row urgency, ACE, SMUR and MCO are all set, so the answer would be true whichever of the four the lookup consulted.

The plain remedy is to turn one flag on at a time. I considered changing the three sample constants to more varied values, but with only "0" and "1" available no single line can distinguish seven columns from each other. Putting made-up distinct values such as letters in the flag columns would separate them in one row, yet it would lean on the loader accepting values that a real referential probably never holds. One set flag among zeros uses only the values the samples already use.

I derive these lines from the existing samples rather than typing out seventeen new strings. The layouts differ in where the flags end: before column 8 with 11 columns, before column 10 with 14, and before column 11 with 15. The helper has to work that out from the column count, allowing for the shortest layout having no type at its end. Identifiers, IdRes, level, year and type stay as the sample has them.

The expected side I want written out by hand. A theory with one row per layout and column, naming the field the "1" belongs in, restates the layout independently of the helper. Four rows for L11, six for L14 and seven for L15 cover all the flag columns. If I generated the expected field from the same table that built the line, a wrong table could agree with itself.

Failures should also be easy to read. Two arrays of seven bare digits leave the reader counting positions, so I pair each value with its field name, giving entries such as McoAce=1. A null or empty flag gives McoAce= and therefore still differs from the expected McoAce=0, which keeps the present strictness about the "0" the loader fills in for columns a layout does not have.

The three existing comparisons move to that same form, with IdRes, level, year and, for the longer layouts, type compared next to them. For L11 the set flags are McoActivity and RehabilitationCare, with the other five expected at "0". That is the content of the present array, split into two assertions, so nothing is loosened.

For ExistFiness and ExistFinessAnnee I ask all the fields the tests use against an L15 line with one flag set, and compare the list of fields that answer true with the one expected. With only column 7 set, the list should be just Champ.Emergency. If the lookup also looked at ACE, the line with column 5 set would return both AcuteAce and Emergency and the case would fail. For the year variant the same line is also asked with 2022, where no field should match.

I use the 15-column layout for these lookups because it is the only one with an urgency column. Its SMUR column gets no case there, since none of the fields in the list is named for it. The loading cases pin that column in both layouts that have it. The urgency search covers it from another angle: seven rows, one per flag, must yield a single match whose only set flag is urgency.

Two smaller tests touch flags without checking them. The quotes and tabs test promises every column but decorates the first column, the name and the year only. I wrap the four flags as well, so quote-1-quote or tab-0 has to come back as plain "1" or "0". The order stays 1;1;0;0, so the expected fields are again McoActivity and RehabilitationCare.

The blank urgency of 2022 is checked today only through the year of the loaded row. In that line the value after the blank is "0" for rehabilitation, followed by "1" for home care and "1" for psychiatry. If the blank were dropped and the rest moved one place left, rehabilitation would read "1". Asking for Emergency and Rehabilitation to be false and HomeCare to be true catches that. I do not assert the raw text of the blank flag, because these lines do not settle whether it stays empty or becomes "0".

One assumption needs confirming when the cases first run: that the service accepts ACE, SMUR or urgency set while the MCO flag is "0". It probably treats the columns as independent, since the tests describe only emptiness as a reason for refusing a flag. The same goes for several rows sharing identifiers and year in the urgency search, which a plain list should keep side by side. If either turns out otherwise, that is a rule of the service worth writing down in these tests, not a reason to go back to samples that hide swapped columns.

@@ -3,7 +3,9 @@
  * and 15-column layouts, and how it searches and filters the loaded rows. Each test writes its
  * lines with Referential into an AES-encrypted temporary file and builds the service from that
  * path. Load errors surface as an Exception whose message names a key. The three sample lines
- * share identifiers, so the pair and column lookups can tell the rows apart.
+ * share identifiers, so the pair and column lookups can tell the rows apart. Their neighbouring
+ * flags often hold the same value, so WithOnlyFlag derives lines with a single flag set, where a
+ * flag read from the wrong column shows.
  */
 using System;
 using System.IO;
@@ -18,6 +20,14 @@
     const string L11 = "310000011;310000001;310000029;CLINIQUE;1;1;0;0;R01;1;2018";
     const string L14 = "310000011;310000001;310000037;SITE B;1;1;1;0;1;0;R01;1;2021;PRIVE";
     const string L15 = "690000012;690000002;690000020;CH;1;1;1;1;0;1;1;R02;2;2023;PUBLIC";
+
+    // The flags of a row, in the order of the 15-column layout.
+    static readonly string[] FlagNames =
+        { "McoActivity", "McoAce", "Mco_Smur", "McoUrgency", "RehabilitationCare", "HadCare", "PsychiatryCare" };
+
+    // The fields asked of the existence lookups.
+    static readonly Champ[] CheckedFields =
+        { Champ.Acute, Champ.AcuteAce, Champ.Emergency, Champ.Rehabilitation, Champ.HomeCare, Champ.Psychiatry };
 
     // Writes the lines encrypted as the RijndaelSimple stand-in reads them:
     // Base64(IV || AES-256-CBC), key = SHA-256 of the key string.
@@ -47,6 +57,29 @@
     /// </summary>
     static string LoadError(params string[] lines) => Assert.Throws<Exception>(() => Load(lines)).Message;
 
+    /// <summary>
+    /// Returns the line with "1" in the given flag column and "0" in all its other flag columns.
+    /// </summary>
+    static string WithOnlyFlag(string line, int column)
+    {
+        var cols = line.Split(';');
+        // The flags run from column 4 up to IdRes, which is followed by the level, the year and,
+        // except in the 11-column layout, the type.
+        int idRes = cols.Length == 11 ? 8 : cols.Length - 4;
+        for (int i = 4; i < idRes; i++)
+            cols[i] = i == column ? "1" : "0";
+        return string.Join(";", cols);
+    }
+
+    // Each flag is paired with its name, so that a failure tells which field is wrong.
+    static string[] Flags(CtrlFiness row) => FlagNames.Zip(
+        new[] { row.McoActivity, row.McoAce, row.Mco_Smur, row.McoUrgency, row.RehabilitationCare, row.HadCare, row.PsychiatryCare },
+        (name, value) => name + "=" + value).ToArray();
+
+    // What Flags returns for a row where the named flags are "1" and all others "0".
+    static string[] ExpectedFlags(params string[] set) =>
+        FlagNames.Select(name => name + "=" + (set.Contains(name) ? "1" : "0")).ToArray();
+
     [Fact]
     public void Load_reads_every_layout_into_its_fields()
     {
@@ -56,18 +89,43 @@
         // In the 11-column line, column 4 maps to McoActivity, 5 to RehabilitationCare, 6 to
         // HadCare and 7 to PsychiatryCare, followed by IdRes, Niveau and Annee; McoAce, Mco_Smur
         // and McoUrgency are filled with "0".
-        Assert.Equal(new[] { "1", "0", "0", "0", "1", "0", "0", "R01", "1", "2018" },
-            new[] { rows[0].McoActivity, rows[0].McoAce, rows[0].Mco_Smur, rows[0].McoUrgency, rows[0].RehabilitationCare, rows[0].HadCare, rows[0].PsychiatryCare, rows[0].IdRes, rows[0].Niveau, rows[0].Annee });
+        Assert.Equal(ExpectedFlags("McoActivity", "RehabilitationCare"), Flags(rows[0]));
+        Assert.Equal(new[] { "R01", "1", "2018" }, new[] { rows[0].IdRes, rows[0].Niveau, rows[0].Annee });
         // The 11-column layout has no type column, so TypeEtab stays null.
         Assert.Null(rows[0].TypeEtab);
         // The 14-column line adds McoAce and Mco_Smur in columns 5 and 6 and TypeEtab last, but
         // has no urgency column (filled with "0"), so columns 7 to 9 are rehabilitation, home care
         // and psychiatry.
-        Assert.Equal(new[] { "1", "1", "1", "0", "0", "1", "0", "R01", "1", "2021", "PRIVE" },
-            new[] { rows[1].McoActivity, rows[1].McoAce, rows[1].Mco_Smur, rows[1].McoUrgency, rows[1].RehabilitationCare, rows[1].HadCare, rows[1].PsychiatryCare, rows[1].IdRes, rows[1].Niveau, rows[1].Annee, rows[1].TypeEtab });
+        Assert.Equal(ExpectedFlags("McoActivity", "McoAce", "Mco_Smur", "HadCare"), Flags(rows[1]));
+        Assert.Equal(new[] { "R01", "1", "2021", "PRIVE" }, new[] { rows[1].IdRes, rows[1].Niveau, rows[1].Annee, rows[1].TypeEtab });
         // The 15-column line holds every flag in columns 4 to 10, with McoUrgency in column 7.
-        Assert.Equal(new[] { "1", "1", "1", "1", "0", "1", "1", "R02", "2", "2023", "PUBLIC" },
-            new[] { rows[2].McoActivity, rows[2].McoAce, rows[2].Mco_Smur, rows[2].McoUrgency, rows[2].RehabilitationCare, rows[2].HadCare, rows[2].PsychiatryCare, rows[2].IdRes, rows[2].Niveau, rows[2].Annee, rows[2].TypeEtab });
+        Assert.Equal(ExpectedFlags("McoActivity", "McoAce", "Mco_Smur", "McoUrgency", "HadCare", "PsychiatryCare"), Flags(rows[2]));
+        Assert.Equal(new[] { "R02", "2", "2023", "PUBLIC" }, new[] { rows[2].IdRes, rows[2].Niveau, rows[2].Annee, rows[2].TypeEtab });
+    }
+
+    [Theory]
+    [InlineData(L11, 4, "McoActivity")]
+    [InlineData(L11, 5, "RehabilitationCare")]
+    [InlineData(L11, 6, "HadCare")]
+    [InlineData(L11, 7, "PsychiatryCare")]
+    [InlineData(L14, 4, "McoActivity")]
+    [InlineData(L14, 5, "McoAce")]
+    [InlineData(L14, 6, "Mco_Smur")]
+    [InlineData(L14, 7, "RehabilitationCare")]
+    [InlineData(L14, 8, "HadCare")]
+    [InlineData(L14, 9, "PsychiatryCare")]
+    [InlineData(L15, 4, "McoActivity")]
+    [InlineData(L15, 5, "McoAce")]
+    [InlineData(L15, 6, "Mco_Smur")]
+    [InlineData(L15, 7, "McoUrgency")]
+    [InlineData(L15, 8, "RehabilitationCare")]
+    [InlineData(L15, 9, "HadCare")]
+    [InlineData(L15, 10, "PsychiatryCare")]
+    public void Each_flag_column_is_read_into_its_own_field_only(string line, int column, string field)
+    {
+        var row = Load(WithOnlyFlag(line, column)).LstFinessReferentiel.Single();
+
+        Assert.Equal(ExpectedFlags(field), Flags(row));
     }
 
     [Fact]
@@ -83,6 +141,15 @@
         Assert.Empty(srv.RechListFinessParCol(NomColonne.annee, " 2023"));
         // An unknown column gives null rather than an empty list.
         Assert.Null(srv.RechListFinessParCol((NomColonne)99, "1"));
+    }
+
+    [Fact]
+    public void Search_by_urgency_ignores_every_other_flag()
+    {
+        // Seven rows, each with a different flag of the 15-column layout set.
+        var srv = Load(Enumerable.Range(4, 7).Select(column => WithOnlyFlag(L15, column)).ToArray());
+
+        Assert.Equal(ExpectedFlags("McoUrgency"), Flags(srv.RechListFinessParCol(NomColonne.Emergency, "1").Single()));
     }
 
     [Fact]
@@ -102,6 +169,21 @@
         Assert.True(srv.ExistFiness("690000012", "690000020", Champ.Emergency));
     }
 
+    [Theory]
+    [InlineData(4, Champ.Acute)]
+    [InlineData(5, Champ.AcuteAce)]
+    [InlineData(7, Champ.Emergency)]
+    [InlineData(8, Champ.Rehabilitation)]
+    [InlineData(9, Champ.HomeCare)]
+    [InlineData(10, Champ.Psychiatry)]
+    public void ExistFiness_follows_only_the_flag_of_the_field(int column, Champ field)
+    {
+        var srv = Load(WithOnlyFlag(L15, column));
+
+        // Every field is asked, and only the one whose flag is set may answer.
+        Assert.Equal(new[] { field }, CheckedFields.Where(f => srv.ExistFiness("690000012", "690000020", f)));
+    }
+
     [Fact]
     public void ExistFinessAnnee_also_needs_the_year()
     {
@@ -112,6 +194,22 @@
         Assert.False(srv.ExistFinessAnnee("690000012", "690000020", Champ.Psychiatry, "2022"));
         // Rehabilitation is "0" in that row, so the right year is not enough.
         Assert.False(srv.ExistFinessAnnee("690000012", "690000020", Champ.Rehabilitation, "2023"));
+    }
+
+    [Theory]
+    [InlineData(4, Champ.Acute)]
+    [InlineData(5, Champ.AcuteAce)]
+    [InlineData(7, Champ.Emergency)]
+    [InlineData(8, Champ.Rehabilitation)]
+    [InlineData(9, Champ.HomeCare)]
+    [InlineData(10, Champ.Psychiatry)]
+    public void ExistFinessAnnee_follows_only_the_flag_of_the_field(int column, Champ field)
+    {
+        var srv = Load(WithOnlyFlag(L15, column));
+
+        Assert.Equal(new[] { field }, CheckedFields.Where(f => srv.ExistFinessAnnee("690000012", "690000020", f, "2023")));
+        // With another year no field answers, not even the one whose flag is set.
+        Assert.Empty(CheckedFields.Where(f => srv.ExistFinessAnnee("690000012", "690000020", f, "2022")));
     }
 
     [Fact]
@@ -173,7 +271,12 @@
     public void Urgency_is_required_in_the_15_column_layout_from_2023_only()
     {
         // Urgency (column 7) is blank in both lines, and only the 2023 line is refused.
-        Assert.Equal("2022", Load("1;2;3;;1;1;1;;0;1;1;R;2;2022;").LstFinessReferentiel.Single().Annee);
+        var srv = Load("1;2;3;;1;1;1;;0;1;1;R;2;2022;");
+        Assert.Equal("2022", srv.LstFinessReferentiel.Single().Annee);
+        // The blank does not count as a set flag, and the flags after it keep their places.
+        Assert.False(srv.ExistFiness("1", "3", Champ.Emergency));
+        Assert.False(srv.ExistFiness("1", "3", Champ.Rehabilitation));
+        Assert.True(srv.ExistFiness("1", "3", Champ.HomeCare));
         Assert.Contains("MSG_URG_VIDE", LoadError("1;2;3;;1;1;1;;0;1;1;R;2;2023;"));
     }
 
@@ -181,8 +284,10 @@
     public void Quotes_and_tabs_are_stripped_from_every_column()
     {
         // Quotes surround the first column and the name, a tab sits inside the name and another
-        // before the year.
-        var row = Load("\"310000011\";310000001;310000029;\"CLINIQUE\tDU LAC\";1;1;0;0;R01;1;\t2018").LstFinessReferentiel.Single();
+        // before the year. Each of the four flags carries quotes or a tab.
+        var row = Load("\"310000011\";310000001;310000029;\"CLINIQUE\tDU LAC\";\"1\";\t1;\"0\";0\t;R01;1;\t2018").LstFinessReferentiel.Single();
+
+        Assert.Equal(ExpectedFlags("McoActivity", "RehabilitationCare"), Flags(row));
 
         Assert.Equal("310000011", row.Finesspmsi);
         // The tab is removed, not replaced, so the two words join.
